A control hint stays up for its full time whatever happens around it in play. Put the weapon away and the line still explains something that can't be done, then it is recorded as seen and never returns. If one of the game's own hints comes up meanwhile, both show at once, which the hints are meant never to do.

A hint should step aside in both cases and come back with its remaining time. If its moment is really gone after only a glimpse, it should stay unseen. Hints forced from the dev command should behave as now, and the state report should say when a hint is held back.

Once a hint is up, Tick asks only three things of it on each pass: whether hints have been turned off, whether the hint's Done check passes, and whether Duration has elapsed since shownAt. Nothing asks whether the thing it teaches is still possible. Ready decides whether a hint may start, and from then on it plays no part.

That costs more than a stale line on screen. The last branch calls End with true whether the hint was done or merely ran out of time, and HintsShown is what stops a seen hint from returning. So a player who swaps weapons a second after a hint appears loses the lesson for good: the box goes on describing the old weapon for about seven seconds, and then the hint is spent.

The second gap concerns the game's own hints. The comment just below the showing branch says ours are never up while one of the game's is, but the showing branch returns before that point. The rule therefore covers only the start of a hint. A game hint that arrives at second three shares the view with ours for the remaining five, and since our box is a copy of one of the game's boxes, the two probably sit close together or overlap.

The simplest cure would be to call End as soon as either condition appears. I don't like that, because ending starts the pause before the next hint, and a short interruption would cost the player a hint they were halfway through reading. It would also need a decision about seen or unseen at every blip. Hiding the box while the hint keeps its turn, then bringing it back with the time it had left, suits both cases better.

I keep shownAt as the single time base instead of adding a running total. While a hint is held, heldSince marks when the box went away, and UpFor measures to that moment, so the count freezes. On return, Resume moves shownAt forward by the length of the hold. Everything that measures a hint then goes through UpFor: the time limit, the seen rule on leaving play, and the state report. None of them can count hidden time by mistake.

The order of the checks in Follow matters. Doing what a hint teaches will often make its Ready false as well, since there is no longer anything to teach. Done therefore has to be asked first, and it has to be asked while the hint is held too, because a player may perform the action with a game hint covering the moment. If Ready came first, a successful action could look like a lost opportunity.

Ready can also fail for just a pass or two, for instance while one weapon is exchanged for another, and polling four times a second would turn that into a blink. So a visible hint is hidden only after Ready has failed for LostGrace, half a second. A hint that is already held gets no such allowance: if a game hint closes while Ready is failing, the box stays away instead of flashing up and vanishing again. A game hint takes effect on the first pass that sees it, because there the overlap itself is the fault.

A hold caused by a lost opportunity needs an end, or one hint could keep its turn indefinitely and block others that are ready. After LostLimit, four seconds of Ready failing without a break, Follow ends it. It counts as seen only if it was on screen for at least SeenAfter, the same two-second measure already used when play ends. A hold caused by a game hint has no limit of its own, since no new hint of ours may start then anyway, but the lost clock keeps running beneath it.

Take a hint shown at 10.0 whose Ready first fails at 11.0. Under the present lines it stays until 18.0 and is recorded as seen. Under the new ones the box goes away at 11.5 with 1.5 seconds used. If Ready passes again at 13.0, shownAt becomes 11.5 and the hint runs until 19.5, so it still gets its full eight seconds. If Ready never recovers, the hint ends at 15.0, and as 1.5 is below SeenAfter it stays unseen.

Now take the same hint with a game hint up from 13.0 to 20.0. Today both are visible from 13.0 until ours expires at 18.0. With the change ours disappears at 13.0 with five seconds left, returns at 20.0 with shownAt moved to 17.0, and finishes at 25.0. The two boxes never share the view for longer than a single poll.

An interruption near the end needs its own answer. If the game hint arrives at 16.5, only 1.5 seconds remain, and bringing the box back for that long would be a distraction. Hold therefore ends the hint as seen when less than SeenAfter is left, which is fair after more than six seconds of reading. It also means no hold can lengthen a hint's total time on screen, so a Ready that flips back and forth cannot keep a line alive forever.

Forced hints stay outside all of this. They are put up by the command so that someone can look at them, usually when Ready is false, so following Ready would hide them almost at once. Follow gives them their own short branch that watches only the time, and the hints-off check comes before it, as it does now. That setting is also the one the menu's "Button hints" row displays, so turning hints off must keep ending whatever has the turn, held or not.

Two smaller things follow. The comment on Check says a faulty lambda never ends a hint, which stops being entirely true: a Ready that begins to throw while its hint is up now reads as a lost opportunity and can lead to the hint being dropped. I reword it. Show must also clear heldSince and lostSince, so that a hint replaced or destroyed while held cannot pass its state on to the next. The state report gains a note with the reason while a hint is held, and its wording is otherwise the same.

A test should drive Follow with chosen times and pin down these cases: Ready failing for one poll leaves the box up, failing for half a second hides it, and recovery restores the exact time left. Loss for four seconds ends the hint unseen at 1.5 seconds of display and seen at 2.0 or more. Done during a hold ends it as seen, and a forced hint ignores both Ready and a game hint. Without a harness the same ground can be walked in play with the state command, which now shows the frozen time and the reason.

@@ -3,7 +3,9 @@
  * FirstStart opens the once-only Controls page over the main menu, and Tick shows at most one
  * entry of All at a time in a copy of one of the game's hint boxes. EnsureBox builds that box, Fit
  * sizes it, and End hides it, may record the id in VRConfig.HintsShown and starts the pause before
- * the next one. A Harmony postfix on UiHint.UpdateText rewrites the game's slot-switching lines
+ * the next one. Between the two, Follow holds the hint back while one of the game's own hints is up
+ * or what it teaches cannot be done, and brings it back with the time it had left.
+ * A Harmony postfix on UiHint.UpdateText rewrites the game's slot-switching lines
  * into turning-stick instructions. The "controls" dev command can force hints, reset what was seen
  * and report state.
  */
@@ -33,13 +35,19 @@
     internal sealed class ControlHints : MonoBehaviour
     {
         /// <summary>
-        /// A hint that is not done is taken down after this many seconds, and it still counts as
-        /// seen.
+        /// A hint that is not done is taken down after this many seconds on screen, and it still
+        /// counts as seen. Time spent held back is not counted.
         /// </summary>
         const float Duration = 8.0f;
-        // A hint up at least this long counts as seen when play ends; also the wait before the
-        // first-start page opens over the main menu.
+        // A hint up at least this long counts as seen when play ends or its chance is gone, and one
+        // with less than this left is not brought back; also the wait before the first-start page
+        // opens over the main menu.
         const float SeenAfter = 2.0f;
+        // What a hint teaches must have been impossible this long before the hint is hidden, so a
+        // weapon changing hands does not make the box blink.
+        const float LostGrace = 0.5f;
+        // After being impossible this long without a break, the hint gives up its turn.
+        const float LostLimit = 4.0f;
         // The wait after play starts before the first hint.
         const float Settle = 3.0f;
         // The pause between two hints.
@@ -150,9 +158,20 @@
         // The hint on screen; forced ones (from the command) are never marked seen.
         Hint showing;
         /// <summary>
-        /// Set by Show; Duration, SeenAfter and State measure from it.
+        /// Set by Show, and moved on by Resume so that time held back is left out; read it through
+        /// UpFor.
         /// </summary>
         float shownAt;
+        /// <summary>
+        /// When the hint was hidden while keeping its turn, or -1 while it is on screen.
+        /// </summary>
+        float heldSince = -1.0f;
+        // Why it is held back, for the log and State.
+        string heldWhy;
+        /// <summary>
+        /// When the hint's Ready began to fail without a break since, or -1 while it holds.
+        /// </summary>
+        float lostSince = -1.0f;
         /// <summary>
         /// Set by End to now plus Gap; Tick starts no new hint before it.
         /// </summary>
@@ -274,20 +293,17 @@
                 playSince = -1.0f;
                 // A hint up at least SeenAfter counts as seen. One shown at 10.0 with play left at
                 // 11.5 has been up 1.5 s, is not marked, and comes back later.
-                if (showing != null) End(now - shownAt >= SeenAfter, "the game left play");
+                if (showing != null) End(UpFor(now) >= SeenAfter, "the game left play");
                 return;
             }
             // playSince is cleared on every exit from play, so Settle applies again after each
             // return, for example after a menu closes.
             if (playSince < 0.0f) playSince = now;
 
+            // A hint that is held back keeps its turn, so no other starts meanwhile.
             if (showing != null)
             {
-                if (!VRConfig.ControlHints.Value) { End(false, "hints turned off"); return; }
-                bool done = !forced && Check(showing.Done);
-                // Both ways of ending mark the hint seen; only the reason in the log differs.
-                if (done || now - shownAt >= Duration)
-                    End(true, done ? "done" : "its time is up");
+                Follow(now);
                 return;
             }
 
@@ -305,8 +321,82 @@
         }
 
         /// <summary>
-        /// A check that throws counts as false and toward the failures limit, so a faulty lambda
-        /// never shows or ends a hint.
+        /// One tick in play for the hint that has the turn: ends it, holds it back or brings it
+        /// back.
+        /// </summary>
+        void Follow(float now)
+        {
+            if (!VRConfig.ControlHints.Value) { End(false, "hints turned off"); return; }
+            // A forced hint is up to be looked at, whatever is in the hands or on the screen, so
+            // only its time counts.
+            if (forced)
+            {
+                if (UpFor(now) >= Duration) End(true, "its time is up");
+                return;
+            }
+
+            // Done comes before Ready, and is checked while held back too: doing what the hint
+            // teaches usually makes Ready false as well.
+            if (Check(showing.Done)) { End(true, "done"); return; }
+            if (UpFor(now) >= Duration) { End(true, "its time is up"); return; }
+
+            if (Check(showing.Ready)) lostSince = -1.0f;
+            else if (lostSince < 0.0f) lostSince = now;
+            if (lostSince >= 0.0f && now - lostSince >= LostLimit)
+            {
+                // Only glimpsed, it is not marked and gets another turn later.
+                End(UpFor(now) >= SeenAfter, "it can no longer be done");
+                return;
+            }
+
+            // The grace is for a hint on screen; one already hidden waits until Ready holds again.
+            bool lost = lostSince >= 0.0f && (heldSince >= 0.0f || now - lostSince >= LostGrace);
+            if (GameHintShown()) Hold(now, "one of the game's hints is up");
+            else if (lost) Hold(now, "it cannot be done now");
+            else Resume(now);
+        }
+
+        /// <summary>
+        /// Hides the hint without ending its turn. With less than SeenAfter of its time left it is
+        /// ended as seen instead, since bringing it back would only flash it.
+        /// </summary>
+        void Hold(float now, string why)
+        {
+            // Already hidden: only the reason can have changed.
+            if (heldSince >= 0.0f) { heldWhy = why; return; }
+            float left = Duration - UpFor(now);
+            if (left < SeenAfter) { End(true, why + ", and its time was nearly up"); return; }
+            heldSince = now;
+            heldWhy = why;
+            boxPanel.SetActive(false);
+            Plugin.Log.LogInfo("[hints] " + showing.Id + " held back (" + why + "), "
+                + left.ToString("0.0") + " s left.");
+        }
+
+        /// <summary>
+        /// Shows a held hint again; does nothing for one that is on screen.
+        /// </summary>
+        void Resume(float now)
+        {
+            if (heldSince < 0.0f) return;
+            // Shown at 10.0 and held from 13.0 to 20.0, it counts as shown at 17.0: 3 s used, 5 left.
+            shownAt += now - heldSince;
+            heldSince = -1.0f;
+            boxPanel.SetActive(true);
+            Plugin.Log.LogInfo("[hints] " + showing.Id + " back for "
+                + (Duration - UpFor(now)).ToString("0.0") + " s.");
+        }
+
+        // The seconds the hint has been on screen; the count stands still while it is held back.
+        float UpFor(float now)
+        {
+            return (heldSince >= 0.0f ? heldSince : now) - shownAt;
+        }
+
+        /// <summary>
+        /// A check that throws counts as false and toward the failures limit, so a faulty Ready
+        /// never shows a hint and a faulty Done never ends one. A Ready that begins to throw while
+        /// its hint is up holds it back like any other false.
         /// </summary>
         bool Check(Func<bool> f)
         {
@@ -355,6 +445,9 @@
             showing = h;
             forced = force;
             shownAt = Time.unscaledTime;
+            // The previous hint may have ended, or lost its box, while it was held back.
+            heldSince = -1.0f;
+            lostSince = -1.0f;
             var rect = (RectTransform)boxPanel.transform;
             Plugin.Log.LogInfo("[hints] " + h.Id + (force ? " (forced)" : "") + ": \"" + Readable(line)
                 + "\", box " + rect.rect.width.ToString("0") + "x" + rect.rect.height.ToString("0")
@@ -667,8 +760,9 @@
             return "[controls] aim helper " + VRConfig.AimHelp.Value
                 + "; first-start page " + (VRConfig.ControlsShown.Value ? "shown" : "not shown") + (firstArmed ? " (armed)" : "") + "; "
                 + "hints " + (VRConfig.ControlHints.Value ? "on" : "off") + ", seen \"" + VRConfig.HintsShown.Value + "\"; "
-                + "showing " + (showing != null ? showing.Id + (forced ? " (forced)" : "") + " for " + (Time.unscaledTime - shownAt).ToString("0.0")
-                    + " s: \"" + Readable(boxText.text) + "\"" : "nothing") + "; "
+                + "showing " + (showing != null ? showing.Id + (forced ? " (forced)" : "") + " for " + UpFor(Time.unscaledTime).ToString("0.0")
+                    + " s" + (heldSince >= 0.0f ? " (held back: " + heldWhy + ")" : "")
+                    + ": \"" + Readable(boxText.text) + "\"" : "nothing") + "; "
                 + "box " + (box != null ? DevCommands.PathOf(box.transform) : "not made") + "; a game hint up: " + GameHintShown()
                 + "; " + seen + ".";
         }
